In the BUDZETWP1 parameter form, every control is registered with a twenty-argument WARS call, although controls of the same kind differ only in list, name and label. This makes it hard to see what a control really sets, and a slip in one positional argument is easy to miss. For the report-type and summation combos, the filter combos and the "Ukryj" checkboxes, each registration should state only what is specific to that control, and the settings common to its kind should be written once. The form itself must not change: same controls, order, names, labels, lists and settings.

A99 registers each control by calling WARS with twenty positional arguments. Most of them are inherited fields such as maxLength, dropDownStyle or foreColor, passed straight through. In a summation combo the only parts that belong to the control are its name and its label, for example "i_sort1" and "Sumowanie   I". Everything else on that line is identical to the four lines after it, so a reader has to compare long lines by eye to confirm that they really agree.

The cost is in the arguments that are not the same everywhere. The filter combos pass "C" where the other combos pass maskEdit, they pass "" where the others pass oper, and they write the control name three times. The "Ukryj" checkboxes pass 0 where the combos pass 1. These differences are deliberate properties of a kind of control, but today each is repeated on every line of its group and explained only in a comment above it. A new filter combo copied from a summation line would compile and quietly get the wrong mask.

Three shapes cover almost the whole form. The report-type combo and the five summation combos share one shape, the eight filter combos share a second, and the fourteen "Ukryj" checkboxes share a third. I give each shape one private method that contains the full WARS call: ComboLista, ComboFiltr and CheckBoxUkryj. The body of A99 then reads as a list of controls, and the rule for each kind sits beside the single call that applies it.

I considered one general method with optional arguments for the mask, the name slots and the 1 or 0. That would only move the problem, because every caller would again have to know which combination belongs to which kind of control. Three narrow methods make the wrong combination impossible to write by accident. A table of controls walked by a loop has the same weakness, since it needs either a column for each varying slot or a switch on the kind.

It is tempting to derive the checkbox from the filter, by prefixing the name with "u_" and the label with "Ukryj ". The names would work for the ten filter checkboxes, but the labels would not. The filter is labelled "Oddział" while its checkbox says "Ukryj Oddzial", and "Zlewnia" becomes "Ukryj Zlewnie". The last four checkboxes have no filter control at all. So CheckBoxUkryj takes the complete name and the complete label, which also keeps a text search for u_zlew working.

The onlysum checkbox stays written out in full. It passes 1 both in the slot where the "Ukryj" checkboxes pass 0 and in the slot where every other control passes equal, so it fits none of the three shapes. Forcing it into CheckBoxUkryj would require two extra parameters for a single caller. Once its neighbours are short, the long call also shows the reader that this control is different, which the existing comment already explains.

The nwod and temat text boxes stay as they are too. There are only two of them, they sit next to each other, and they are the only calls that pass widocznosc, which their comment gives as 3. A method for two callers would save very little, and the comment above them remains accurate beside the calls it describes.

Take the project filter as an example. At present WARS receives "ComboBox", the three length fields, sql_proj, dropDownStyle, "C", then "proj" three times, 1, "Projekt", the colours and gradientStyle, "", and finally equal, lessThen and greaterThen. With the new form A99 calls ComboFiltr (sql_proj, "proj", "Projekt"), and the method puts nazwa in all three name slots and opis in the label slot. WARS therefore receives the same twenty values in the same order.

The u_m_kw_w checkbox works the same way. Today its call passes "" as the list, maskEdit, "u_m_kw_w", two empty strings, 0 and "Ukryj Kwote mc wykonania", with oper and equal in their usual slots. CheckBoxUkryj ("u_m_kw_w", "Ukryj Kwote mc wykonania") supplies the two strings, and the method fills in the rest identically. The label keeps its spelling without Polish diacritics, because correcting texts is a separate matter.

Overload resolution deserves some care, since onlysum shows that the equal slot accepts both an int literal and the equal field. The new parameters are all strings and replace only string arguments, so their static types do not change. The 1 and 0 remain literals inside the methods instead of becoming int parameters. That matters because C# converts a constant int implicitly to some types to which it will not convert an int variable. The fields are still read at the moment of each WARS call, so the timing is the same as well.

The control names must survive exactly, because the rest of the report probably refers to them. I know that another part of this class filters on n_kw_p, m_kw_w, n_kw_w and n_kw_s, which are the names of the last four checkboxes without their "u_" prefix. A typing error in one of those names would still compile. For that reason I keep every name and label as a whole literal at its call and preserve the registration order, with ComboRokMc (true) still last.

Because the class is partial, the three new method names have to be free in its other parts and should not hide members of the base class. A clash with the same signature in another part would stop the build, and hiding an inherited member would give a warning, so the compiler settles both questions. Several comments have to move as well. The notes on the empty name slots, on the "C" mask and on the 0 belong with the methods that now contain those values, and the header should say where the full argument lists are.

A test should pin down the sequence of WARS calls. If WARS can be overridden or otherwise intercepted, which still has to be checked, I would record the arguments of all thirty-one registrations and compare them with the lists that the present calls spell out. The comparison should cover order, the repeated names of the filter combos, the "C" mask, the 1 and 0 values and the exact spacing in labels such as "Sumowanie  II". If interception is not possible, comparing the opened form control by control covers the visible part.

@@ -4,7 +4,9 @@
  * most WARS calls pass them straight through as arguments. The controls come in groups:
  * report-type and summation combos fed by inline literal SQL, filter combos fed by dictionary
  * queries, two free-text filters, and "Ukryj" checkboxes. ComboRokMc(true) is called after all of
- * them.
+ * them. Controls of one kind that differ only in list, name and label are registered through the
+ * private ComboLista, ComboFiltr and CheckBoxUkryj methods at the end of the class, which hold
+ * the full WARS argument lists.
  */
 #pragma warning disable 1591
 
@@ -48,9 +50,7 @@
                             select  4 as v, 'Wykonanie' as k union all
                             select  5 as v, 'Plan i Wykonanie'  as k
                           ";
-			// The two slots after the control name are empty here, whereas the filter combos below
-			// repeat the name in them.
-			WARS ("ComboBox", maxLength, numLength, dotLength, ddl_RodzajRap, dropDownStyle, maskEdit, "i_rodzrap", "", "", 1, "Rodzaj raportu", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+			ComboLista (ddl_RodzajRap, "i_rodzrap", "Rodzaj raportu");
 			// onlysum is the only control that passes 1 instead of the equal field in that slot;
 			// every other call passes equal, which is "".
 			WARS ("CheckBox", maxLength, numLength, dotLength, "", dropDownStyle, maskEdit, "onlysum", "", "", 1, "Tylko podsumowania", foreColor, backColor1, backColor2, gradientStyle, oper, 1, lessThen, greaterThen);
@@ -70,11 +70,11 @@
                           ";
 			// The five levels pick from the same codes, and nothing in this method stops two
 			// levels from choosing the same code.
-			WARS ("ComboBox", maxLength, numLength, dotLength, ddl_Sumowanie, dropDownStyle, maskEdit, "i_sort1", "", "", 1, "Sumowanie   I", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-			WARS ("ComboBox", maxLength, numLength, dotLength, ddl_Sumowanie, dropDownStyle, maskEdit, "i_sort2", "", "", 1, "Sumowanie  II", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-			WARS ("ComboBox", maxLength, numLength, dotLength, ddl_Sumowanie, dropDownStyle, maskEdit, "i_sort3", "", "", 1, "Sumowanie III", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-			WARS ("ComboBox", maxLength, numLength, dotLength, ddl_Sumowanie, dropDownStyle, maskEdit, "i_sort4", "", "", 1, "Sumowanie  IV", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-			WARS ("ComboBox", maxLength, numLength, dotLength, ddl_Sumowanie, dropDownStyle, maskEdit, "i_sort5", "", "", 1, "Sumowanie   V", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+			ComboLista (ddl_Sumowanie, "i_sort1", "Sumowanie   I");
+			ComboLista (ddl_Sumowanie, "i_sort2", "Sumowanie  II");
+			ComboLista (ddl_Sumowanie, "i_sort3", "Sumowanie III");
+			ComboLista (ddl_Sumowanie, "i_sort4", "Sumowanie  IV");
+			ComboLista (ddl_Sumowanie, "i_sort5", "Sumowanie   V");
 			// sql_finan and sql_oddz take no parameters. Every other query below needs :rok, and
 			// the sl_subanal ones also need :ksiegi, so those values must be bound before these
 			// lists can load.
@@ -95,43 +95,63 @@
 			// limit 1 and no ordering. If that table is empty, the subquery yields null, oddz =
 			// null matches nothing, and the list is empty.
 			string sql_zlew = "select zlew as v,  oddz||' '||zlew||' '||zlew_nazwa             as k from wpx_zlew where oddz=(SELECT idoddz FROM iksys.nf_cnf limit 1)  order by k";
-			// The filter combos pass "C" as the mask instead of the default empty maskEdit, and ""
-			// as oper. They repeat the control name in all three name slots.
-			WARS ("ComboBox", maxLength, numLength, dotLength, sql_finan, dropDownStyle, "C", "finan", "finan", "finan", 1, "Finansowanie", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
-			WARS ("ComboBox", maxLength, numLength, dotLength, sql_parag, dropDownStyle, "C", "parag", "parag", "parag", 1, "Paragraf", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
-			WARS ("ComboBox", maxLength, numLength, dotLength, sql_proj, dropDownStyle, "C", "proj", "proj", "proj", 1, "Projekt", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
-			WARS ("ComboBox", maxLength, numLength, dotLength, sql_zadanie, dropDownStyle, "C", "zadanie", "zadanie", "zadanie", 1, "Zadanie", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
-			WARS ("ComboBox", maxLength, numLength, dotLength, sql_kosz3, dropDownStyle, "C", "kosz3", "kosz3", "kosz3", 1, "Koszty 3zn", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
-			WARS ("ComboBox", maxLength, numLength, dotLength, sql_kosz5, dropDownStyle, "C", "kosz5", "kosz5", "kosz5", 1, "Koszty 5zn", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
-			WARS ("ComboBox", maxLength, numLength, dotLength, sql_oddz, dropDownStyle, "C", "oddz", "oddz", "oddz", 1, "Oddział", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
-			WARS ("ComboBox", maxLength, numLength, dotLength, sql_zlew, dropDownStyle, "C", "zlew", "zlew", "zlew", 1, "Zlewnia", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
+			ComboFiltr (sql_finan, "finan", "Finansowanie");
+			ComboFiltr (sql_parag, "parag", "Paragraf");
+			ComboFiltr (sql_proj, "proj", "Projekt");
+			ComboFiltr (sql_zadanie, "zadanie", "Zadanie");
+			ComboFiltr (sql_kosz3, "kosz3", "Koszty 3zn");
+			ComboFiltr (sql_kosz5, "kosz5", "Koszty 5zn");
+			ComboFiltr (sql_oddz, "oddz", "Oddział");
+			ComboFiltr (sql_zlew, "zlew", "Zlewnia");
 			// The text boxes take the default empty choiceList, so they offer no list. They are
 			// the only calls that pass widocznosc (3) in the slot where the others pass 1 or 0.
 			WARS ("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "nwod", "nwod", "nwod", widocznosc, "Nadzór wodny", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
 			WARS ("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "temat", "temat", "temat", widocznosc, "Temat", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-			// Each "Ukryj" checkbox passes 0 in the slot where the combos pass 1. Its name is "u_"
-			// plus the name of the filter control it relates to (u_finan for finan, u_zlew for
-			// zlew).
-			WARS ("CheckBox", maxLength, numLength, dotLength, "", dropDownStyle, maskEdit, "u_finan", "", "", 0, "Ukryj Finansowanie", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-			WARS ("CheckBox", maxLength, numLength, dotLength, "", dropDownStyle, maskEdit, "u_parag", "", "", 0, "Ukryj Paragraf", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-			WARS ("CheckBox", maxLength, numLength, dotLength, "", dropDownStyle, maskEdit, "u_proj", "", "", 0, "Ukryj Projekt", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-			WARS ("CheckBox", maxLength, numLength, dotLength, "", dropDownStyle, maskEdit, "u_zadanie", "", "", 0, "Ukryj Zadanie", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-			WARS ("CheckBox", maxLength, numLength, dotLength, "", dropDownStyle, maskEdit, "u_kosz3", "", "", 0, "Ukryj Koszty 3zn", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-			WARS ("CheckBox", maxLength, numLength, dotLength, "", dropDownStyle, maskEdit, "u_kosz5", "", "", 0, "Ukryj Koszty 5zn", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-			WARS ("CheckBox", maxLength, numLength, dotLength, "", dropDownStyle, maskEdit, "u_oddz", "", "", 0, "Ukryj Oddzial", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-			WARS ("CheckBox", maxLength, numLength, dotLength, "", dropDownStyle, maskEdit, "u_zlew", "", "", 0, "Ukryj Zlewnie", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-			WARS ("CheckBox", maxLength, numLength, dotLength, "", dropDownStyle, maskEdit, "u_nwod", "", "", 0, "Ukryj Nadzór wodny", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-			WARS ("CheckBox", maxLength, numLength, dotLength, "", dropDownStyle, maskEdit, "u_temat", "", "", 0, "Ukryj Temat", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+			// Each "Ukryj" checkbox is named "u_" plus the name of the filter control it relates to
+			// (u_finan for finan, u_zlew for zlew).
+			CheckBoxUkryj ("u_finan", "Ukryj Finansowanie");
+			CheckBoxUkryj ("u_parag", "Ukryj Paragraf");
+			CheckBoxUkryj ("u_proj", "Ukryj Projekt");
+			CheckBoxUkryj ("u_zadanie", "Ukryj Zadanie");
+			CheckBoxUkryj ("u_kosz3", "Ukryj Koszty 3zn");
+			CheckBoxUkryj ("u_kosz5", "Ukryj Koszty 5zn");
+			CheckBoxUkryj ("u_oddz", "Ukryj Oddzial");
+			CheckBoxUkryj ("u_zlew", "Ukryj Zlewnie");
+			CheckBoxUkryj ("u_nwod", "Ukryj Nadzór wodny");
+			CheckBoxUkryj ("u_temat", "Ukryj Temat");
 			// These last four checkboxes use u_ names (u_n_kw_p, u_m_kw_w, u_n_kw_w, u_n_kw_s)
 			// that match none of the filter controls above; their labels refer to plan and
 			// execution amounts.
-			WARS ("CheckBox", maxLength, numLength, dotLength, "", dropDownStyle, maskEdit, "u_n_kw_p", "", "", 0, "Ukryj Kwote planu", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-			WARS ("CheckBox", maxLength, numLength, dotLength, "", dropDownStyle, maskEdit, "u_m_kw_w", "", "", 0, "Ukryj Kwote mc wykonania", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-			WARS ("CheckBox", maxLength, numLength, dotLength, "", dropDownStyle, maskEdit, "u_n_kw_w", "", "", 0, "Ukryj Kwote narast.wykonania", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-			WARS ("CheckBox", maxLength, numLength, dotLength, "", dropDownStyle, maskEdit, "u_n_kw_s", "", "", 0, "Ukryj Kwote pozost.do wykonania", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+			CheckBoxUkryj ("u_n_kw_p", "Ukryj Kwote planu");
+			CheckBoxUkryj ("u_m_kw_w", "Ukryj Kwote mc wykonania");
+			CheckBoxUkryj ("u_n_kw_w", "Ukryj Kwote narast.wykonania");
+			CheckBoxUkryj ("u_n_kw_s", "Ukryj Kwote pozost.do wykonania");
 			// Called only after every WARS call, so it runs once the whole parameter list above
 			// has been registered.
 			ComboRokMc (true);
 		}
+
+		/// <summary>
+		/// Registers a combo fed by an inline literal list. The two slots after the control name
+		/// are empty here, whereas ComboFiltr repeats the name in them.
+		/// </summary>
+		private void ComboLista (string lista, string nazwa, string opis) {
+			WARS ("ComboBox", maxLength, numLength, dotLength, lista, dropDownStyle, maskEdit, nazwa, "", "", 1, opis, foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+		}
+
+		/// <summary>
+		/// Registers a filter combo fed by a dictionary query. It passes "C" as the mask instead of
+		/// the default empty maskEdit, "" as oper, and the control name in all three name slots.
+		/// </summary>
+		private void ComboFiltr (string sql, string nazwa, string opis) {
+			WARS ("ComboBox", maxLength, numLength, dotLength, sql, dropDownStyle, "C", nazwa, nazwa, nazwa, 1, opis, foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
+		}
+
+		/// <summary>
+		/// Registers an "Ukryj" checkbox. It passes 0 in the slot where the combos pass 1.
+		/// </summary>
+		private void CheckBoxUkryj (string nazwa, string opis) {
+			WARS ("CheckBox", maxLength, numLength, dotLength, "", dropDownStyle, maskEdit, nazwa, "", "", 0, opis, foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+		}
 	}
 }
